On the import style page, the routes that read instrument method files are meant to need a known instrument model, but that is checked only when the page loads. If the current instrument becomes Unknown while the page is open, those buttons still work and the wizard moves on without a model.

The rule should also hold at the moment of the click: the wizard stays where it is, keeps its data, and the buttons show their true state. What each import route needs and opens should be stated once, not scattered over nine handlers. Every other route must behave as it does now.

The page has nine ways forward, and each has its own click handler. Every handler builds a page and then repeats the same test of GoForwardDelegate against null before raising it. Seven of them first put a new wizard data object into the data field. The two list routes build their pages without data and leave the field alone.

The rule about instruments lives elsewhere, in SetButtonStates. There an if/else on MSGlobals.CurrentInstrument.InstrumentType sets IsEnabled to false on three buttons when the type is MS_Model.Unknown and to true on the same three otherwise. By the description at the top of the file, this happens when the page loads. None of the handlers asks the question again, so the rule is only as fresh as the last call to SetButtonStates.

That is the real gap. CurrentInstrument is reached through a global, so it can probably change while the page stands open. Whether another part of the program does so in practice still has to be checked, but the page itself has no defence if it does. An enabled button is a snapshot, and the handler behind it trusts the snapshot completely.

Take one case with values. The page loads with a known model, so the method files button is enabled. The type then becomes Unknown and the user clicks. Under the present lines, ImportTraceFromMSMethodFilesClick replaces data with a new ImportMSMethodsWizardData, builds an ImportMSMethodsStylePage and raises GoForwardDelegate with it. Under the new lines, the click finds the route unavailable, data keeps whatever it held, no page is built, nothing is raised, and the three buttons go grey.

The opposite case matters as well. With a known model at both moments, the same click must give the same data object type, with the same true flag and FILE_FILTER_EXP, and the same page. The check only adds a question in front of work that is otherwise unchanged.

The small fix would be to copy the instrument test into three handlers. I don't want that, because the list of routes needing an instrument would then exist in the two branches of SetButtonStates and again in three separate methods. The next person to add a route would have to remember all of them. The repeated handlers are what make the rule easy to miss in the first place.

So I give the routes names in a private enum, ImportRoute, and state each fact about them once. IsRouteEnabled answers whether a route can be taken now, CreateRoutePage prepares the data and builds the page, and TakeRoute joins the two and raises the event. Each handler becomes a single call that names its route, and its name and signature stay as they are, because the markup presumably binds to them.

I considered a table of objects pairing each button with delegates for its data and page. It would need a button for every route, while SetButtonStates deliberately touches only some of them and treats visibility and enabled state separately. A plain switch is shorter, reads in the order of the handlers, and keeps the remarks about import modes beside the lines they explain. The visibility assignments can then stay where they are.

SetButtonStates keeps writing IsEnabled on the same three buttons and no others, now with the answer from IsRouteEnabled. The type not being Unknown gives true and being Unknown gives false, which matches the two branches it replaces. Using one method for both the display and the click is what stops the two from drifting apart.

The QuanOptimise files route needs a decision. Its name suggests method files, but SetButtonStates collapses its button and never touches its enabled state. I leave it without an instrument requirement, as today. Tightening it would be a separate choice, and IsRouteEnabled is the obvious place to make it later.

When a click is refused, the page should not simply ignore it. Calling SetButtonStates again brings the buttons into line with the instrument, so the user sees why nothing moved. I add no message box, since the page takes its wording from resources and a grey button already means the same thing here. For routes that need no instrument, IsRouteEnabled returns true without reading CurrentInstrument, so their clicks gain no new dependency.

The order inside an accepted click also has to survive. The data field is replaced before the page is constructed, because the page receives that very object, and both happen even when nobody has subscribed to GoForwardDelegate. CreateRoutePage keeps that order, and TakeRoute tests the delegate only afterwards. The QuanOptimise filter is still fetched from GlobalObjects.OptionsMode on each click, only on the two routes that use it. The list routes still don't assign data.

Having one method return all the pages means it needs a common type. I use IWizardPage, which the container's go-forward handler most likely takes, as every page handed to it here is a wizard page. The compiler will settle that at once. The home page creates this page with its parameterless constructor and wraps it in a WizardPage, and that keeps working because no public member changes. The opening description of the file does need new wording, since handlers no longer build pages themselves.

A test should subscribe to GoForwardDelegate and pin down both sides of the rule. With the type set to Unknown after loading, clicks on the matched method files, method files and QuanOptimise directory routes should raise nothing, leave Data as the same reference and disable those three buttons. With a known type, each should raise once with its own page type. The compound-only spreadsheet route should go forward under either type, still with ImportFileWizardData(false) and the COMPOUNDS mode, and the two list routes should go forward with Data untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick how data is imported into the compound database, then moves the wizard on to
- * the page for that choice. Each route button's handler builds the next page and passes it to
- * GoForwardDelegate. Most handlers first replace the shared data field with a new wizard data
- * object of the kind that route needs. The container's Forward button is never used to leave this
- * page. When the page loads, SetButtonStates decides which route buttons are shown and which are
- * enabled. GetImportMode chooses the spreadsheet importer's mode from the database kind and
+ * the page for that choice. Each route button's handler names its ImportRoute to TakeRoute, which
+ * gets the next page from CreateRoutePage and passes it to GoForwardDelegate. Most routes first
+ * replace the shared data field with a new wizard data object of the kind they need. The
+ * container's Forward button is never used to leave this page. When the page loads,
+ * SetButtonStates decides which route buttons are shown and which are enabled; IsRouteEnabled holds
+ * the rule for the latter and is asked again on each click.
+ * GetImportMode chooses the spreadsheet importer's mode from the database kind and
  * whether the entries have retention times.
  */
 using System;
@@ -74,6 +76,22 @@
         //
         public event GoForwardEventHandler GoForwardDelegate;
 
+        /// <summary>
+        /// The ways to leave this page, one for each route button.
+        /// </summary>
+        private enum ImportRoute
+        {
+            MatchedMethodFiles,
+            AnalysisFromSpreadSheet,
+            MSMethodFiles,
+            QuanOptimiseFiles,
+            QuanOptimiseDirectory,
+            TraceFromSpreadSheet,
+            CompoundOnlyFromSpreadSheet,
+            CompoundAndIonList,
+            CompoundOnlyList
+        }
+
 
 
         //
@@ -102,129 +120,136 @@
 			buttonImportTraceFromSpreadSheetOrList.Visibility = Visibility.Visible;
 			buttonImportCompoundOnlyFromSpreadSheetOrList.Visibility = Visibility.Visible;
 
-            // Routes that read instrument method files need a known instrument model, so they are
-            // disabled when the type is Unknown, and enabled again once it is known.
-            if (MSGlobals.CurrentInstrument.InstrumentType == MS_Model.Unknown)
-            {
-                buttonCreateAnalysisFromMatchedMethodFiles.IsEnabled = false;
-                buttonImportTraceFromMSMethodFiles.IsEnabled = false;
-                buttonImportTraceFromQuanOptimiseDirectory.IsEnabled = false; 
-            }
-            else
-            {
-                buttonCreateAnalysisFromMatchedMethodFiles.IsEnabled = true;
-                buttonImportTraceFromMSMethodFiles.IsEnabled = true;
-                buttonImportTraceFromQuanOptimiseDirectory.IsEnabled = true;
-            }
+            buttonCreateAnalysisFromMatchedMethodFiles.IsEnabled = IsRouteEnabled(ImportRoute.MatchedMethodFiles);
+            buttonImportTraceFromMSMethodFiles.IsEnabled = IsRouteEnabled(ImportRoute.MSMethodFiles);
+            buttonImportTraceFromQuanOptimiseDirectory.IsEnabled = IsRouteEnabled(ImportRoute.QuanOptimiseDirectory);
         }
 
         private void CreateAnalysisFromMatchedMethodFilesClick(Object sender, RoutedEventArgs e)
         {
-            // Replacing the data field drops anything an earlier click built, so the next page
-            // starts from data made for this route alone.
-            data = new ImportMSAndQuanMethodsWizardData(true);
-            ImportQuanAndMSMethodsStylePage page = new ImportQuanAndMSMethodsStylePage(data);
+            TakeRoute(ImportRoute.MatchedMethodFiles);
+        }
+		private void CreateAnalysisFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
+		{
+			TakeRoute(ImportRoute.AnalysisFromSpreadSheet);
+		}
+
+        private void ImportTraceFromMSMethodFilesClick(Object sender, RoutedEventArgs e)
+        {
+            TakeRoute(ImportRoute.MSMethodFiles);
+        }
+
+        private void ImportTraceFromQuanOptimiseMSMethodFilesClick(Object sender, RoutedEventArgs e)
+        {
+            TakeRoute(ImportRoute.QuanOptimiseFiles);
+        }
+
+		private void ImportTraceFromQuanOptimiseDirectoryClick(Object sender, RoutedEventArgs e)
+		{
+			TakeRoute(ImportRoute.QuanOptimiseDirectory);
+		}
+
+		private void ImportTraceFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
+        {
+			TakeRoute(ImportRoute.TraceFromSpreadSheet);
+        }
+
+		private void ImportCompoundOnlyFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
+		{
+			TakeRoute(ImportRoute.CompoundOnlyFromSpreadSheet);
+		}
+
+        private void ImportCompoundAndIonListClick(Object sender, RoutedEventArgs e)
+        {
+            TakeRoute(ImportRoute.CompoundAndIonList);
+        }
+
+        private void ImportCompoundOnlyListClick(Object sender, RoutedEventArgs e)
+        {
+            TakeRoute(ImportRoute.CompoundOnlyList);
+        }
+
+        /// <summary>
+        /// Whether a route can be taken with the instrument that is current now. Routes that read
+        /// instrument method files need a known instrument model.
+        /// </summary>
+        private bool IsRouteEnabled(ImportRoute route)
+        {
+            switch (route)
+            {
+                case ImportRoute.MatchedMethodFiles:
+                case ImportRoute.MSMethodFiles:
+                case ImportRoute.QuanOptimiseDirectory:
+                    return MSGlobals.CurrentInstrument.InstrumentType != MS_Model.Unknown;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wizard on to the page for the route. The instrument may have changed since the
+        /// buttons were set; if it rules the route out, only the button states are refreshed.
+        /// </summary>
+        private void TakeRoute(ImportRoute route)
+        {
+            if (!IsRouteEnabled(route))
+            {
+                SetButtonStates();
+                return;
+            }
+
+            IWizardPage page = CreateRoutePage(route);
             if (GoForwardDelegate != null)
             {
                 GoForwardDelegate(page);
             }
         }
-		private void CreateAnalysisFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
-		{
-			data = new ImportFileWizardData(true);
-			// Entries on this route have retention times, so GetImportMode gets true; on an MRM
-			// database this gives MRM_WITH_MULTI_INLET.
-			ImportListNamePage page = new ImportListNamePage(data, GetImportMode(true));
-			if (GoForwardDelegate != null)
-			{
-				GoForwardDelegate(page);
-			}
-		}
-
-        private void ImportTraceFromMSMethodFilesClick(Object sender, RoutedEventArgs e)
-        {
-            // The file filter comes from the page that will list the files, so the data and that
-            // page use the same pattern.
-            data = new ImportMSMethodsWizardData(true, ImportMSMethodsStylePage.FILE_FILTER_EXP);
-            ImportMSMethodsStylePage page = new ImportMSMethodsStylePage(data);
-
-            //Need to subscribe to events
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
-        }
-
-        private void ImportTraceFromQuanOptimiseMSMethodFilesClick(Object sender, RoutedEventArgs e)
-        {
-            // The filter depends on OptionsMode, so it is looked up again on each click instead of
-            // being stored.
-            Regex filter = QuanOptimiseMultipleMSMethodsImporter.GetFileFilter(GlobalObjects.OptionsMode);
-            data = new ImportQuanOptimiseFilesWizardData(true, filter);
-            ImportMSMethodsStylePage page = new ImportMSMethodsStylePage(data);
-
-            //Need to subscribe to events
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
-        }
-
-		private void ImportTraceFromQuanOptimiseDirectoryClick(Object sender, RoutedEventArgs e)
-		{
-			Regex filter = QuanOptimiseMultipleMSMethodsImporter.GetFileFilter(GlobalObjects.OptionsMode);
-			data = new ImportQuanOptimiseDirectoryWizardData(true, filter);
-            // This route takes the same QuanOptimise filter as the files route above, but opens a
-            // different page that works on a directory.
-            ImportQuanOptimiseMSMethodsPage page = new ImportQuanOptimiseMSMethodsPage(data);
-
-			if (GoForwardDelegate != null)
-			{
-				GoForwardDelegate(page);
-			}
-		}
-
-		private void ImportTraceFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
-        {
-			data = new ImportFileWizardData(true);
-			// Entries on this route have no retention times, so GetImportMode gets false; an MRM
-			// database then gives MRM_WITH_SINGLE_INLET and a SIR database gives SIR_1INLET.
-			ImportListNamePage page = new ImportListNamePage(data, GetImportMode(false));
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
-        }
-
-		private void ImportCompoundOnlyFromSpreadSheetOrListClick(Object sender, RoutedEventArgs e)
-		{
-			data = new ImportFileWizardData(false);
-			// Compounds-only imports use the fixed COMPOUNDS mode, so GetImportMode and the
-			// database kind play no part here.
-			ImportListNamePage page = new ImportListNamePage(data, CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS);
-			if (GoForwardDelegate != null)
-			{
-				GoForwardDelegate(page);
-			}
-		}
-
-        private void ImportCompoundAndIonListClick(Object sender, RoutedEventArgs e)
-        {
-            // This route and the next one build their pages without wizard data and leave the data
-            // field unchanged.
-            ImportCompoundAndIonDetailsPage page = new ImportCompoundAndIonDetailsPage();
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
-            }
-        }
-
-        private void ImportCompoundOnlyListClick(Object sender, RoutedEventArgs e)
-        {
-            ImportCompoundsOnlyPage page = new ImportCompoundsOnlyPage();
-            if (GoForwardDelegate != null)
-            {
-                GoForwardDelegate(page);
+
+        /// <summary>
+        /// Builds the next page for a route. Replacing the data field drops anything an earlier
+        /// click built, so the page starts from data made for its route alone.
+        /// </summary>
+        private IWizardPage CreateRoutePage(ImportRoute route)
+        {
+            // The filter depends on OptionsMode, so it is looked up again on each click.
+            Regex filter;
+            switch (route)
+            {
+                case ImportRoute.MatchedMethodFiles:
+                    data = new ImportMSAndQuanMethodsWizardData(true);
+                    return new ImportQuanAndMSMethodsStylePage(data);
+                case ImportRoute.AnalysisFromSpreadSheet:
+                    // Entries on this route have retention times.
+                    data = new ImportFileWizardData(true);
+                    return new ImportListNamePage(data, GetImportMode(true));
+                case ImportRoute.MSMethodFiles:
+                    // The data and the page that lists the files use the same pattern.
+                    data = new ImportMSMethodsWizardData(true, ImportMSMethodsStylePage.FILE_FILTER_EXP);
+                    return new ImportMSMethodsStylePage(data);
+                case ImportRoute.QuanOptimiseFiles:
+                    filter = QuanOptimiseMultipleMSMethodsImporter.GetFileFilter(GlobalObjects.OptionsMode);
+                    data = new ImportQuanOptimiseFilesWizardData(true, filter);
+                    return new ImportMSMethodsStylePage(data);
+                case ImportRoute.QuanOptimiseDirectory:
+                    // Same filter as the files route, but a page that works on a directory.
+                    filter = QuanOptimiseMultipleMSMethodsImporter.GetFileFilter(GlobalObjects.OptionsMode);
+                    data = new ImportQuanOptimiseDirectoryWizardData(true, filter);
+                    return new ImportQuanOptimiseMSMethodsPage(data);
+                case ImportRoute.TraceFromSpreadSheet:
+                    // Entries on this route have no retention times.
+                    data = new ImportFileWizardData(true);
+                    return new ImportListNamePage(data, GetImportMode(false));
+                case ImportRoute.CompoundOnlyFromSpreadSheet:
+                    // Compounds-only imports use a fixed mode, whatever the database kind.
+                    data = new ImportFileWizardData(false);
+                    return new ImportListNamePage(data, CompoundAndIonImporter.IMPORT_MODE.COMPOUNDS);
+                // The two list routes take no wizard data and leave the data field unchanged.
+                case ImportRoute.CompoundAndIonList:
+                    return new ImportCompoundAndIonDetailsPage();
+                case ImportRoute.CompoundOnlyList:
+                    return new ImportCompoundsOnlyPage();
+                default:
+                    throw new ArgumentOutOfRangeException("route");
             }
         }
 
